Dragging one of CustomFolder's borderless windows leaves it exactly where the mouse is released. Lining a panel up against a screen edge takes pixel-precise dragging. A window dropped a few units past an edge stays slightly clipped. A small magnetic-edges option would help: when a drag ends with a window side close to the edge of its monitor's work area, the window should snap flush to that edge. Holding Shift on release should skip the snap for that drag. An individual window should be able to opt out. The helper that finds the work area should also handle windows whose width comes from their content.

Every window in the app derives from `VentanaBase`, and the borderless ones move through `OnArrastrarVentana`. That handler swaps the cursor, calls `DragMove`, which blocks until the left button is released, and then sets `Cursor = null`. Nothing happens to the position after the drop, so the window stays wherever the pointer left it. The handler is the one point every drag passes through. The right moment for a post-drop adjustment is just after `DragMove` returns.

The file already has the helper I need. `AreaTrabajo(Window)` asks `System.Windows.Forms.Screen` for the working area of the monitor under the window's top-centre point and divides by the DPI scale. It returns a `Rect` in the same device-independent units as `Left`, `Top` and `ActualWidth`. The panels already use it to place themselves next to the main window. Snapping can build on that `Rect` directly, with no second DPI conversion and no second monitor lookup. Because the lookup follows the window's current position, a window dragged onto another monitor snaps to that monitor's edges.

I treat the two axes separately with one small pure function, `Imantar(posicion, tam, minimo, maximo)`. If the leading side is within `DistanciaIman` of the area's start, it returns the start. Otherwise, if the trailing side is within that distance of the area's end, it returns the end minus the size. Otherwise it returns the position unchanged. The test uses `Math.Abs`, so a window that overshoots the edge by a few units is pulled back in the same way as one that stops just short. That covers the "slightly clipped" case without a separate containment rule. The start edge is checked first. For a window nearly as wide or tall as the work area, where both sides are in range, it sticks to the left or top. That keeps its top strip, where the drag surface usually is, on screen.

I do not clamp the whole window inside the work area. Someone may deliberately park a panel half off screen, and forcing it back would turn a convenience into a restriction. The snap acts only within `DistanciaIman` of an edge. Any position farther away is left exactly as it is today.

Take a work area of 0,0,1920,1040 at 96 DPI and a 300×400 panel released at Left 1610, Top 5. Today it stays at 1610,5. With the magnet, its right side sits at 1910, which is 10 from 1920 and within 12, so Left becomes 1620. Its top is 5 from 0, so Top becomes 0, and it lands flush in the top-right corner. The same panel released at Left −8, Top 300 snaps to Left 0 and keeps Top 300. Released at Left 100, Top 300, it does not move under either version.

For the option itself I use two mechanisms. One is a `protected virtual bool ImanBordes` that defaults to true, which a subclass can override to opt out permanently. The other is a per-drop escape: if Shift is held when `DragMove` returns, the snap is skipped. `Keyboard.Modifiers` comes from `System.Windows.Input`, which the file already imports. I considered a persisted setting in `Config`, but that class lives elsewhere and its stored format is not something I want to touch for this. A virtual property follows the pattern the class already uses, since `OnArrastrarVentana` itself is virtual. Subclasses that override the drag handler and call `base.OnArrastrarVentana` still get the snap.

The distance is a `protected const double DistanciaIman = 12`, in WPF units. That works out to 12 physical pixels at 100 % and more at higher scaling, which feels about right for a deliberate-looking magnet. It is protected so subclasses can refer to it in their own placement code.

The snapping method `PegarABordes` is protected and instance-level, because it reads and writes `Left`, `Top` and the actual size. It does nothing in several cases. One is a window that is not in `WindowState.Normal`, because a maximized window has no meaningful Left to adjust. Another is a window whose `ActualWidth` or `ActualHeight` is not positive. The last is a window where `Left` or `Top` is NaN. That last guard matters because `Imantar` would pass NaN straight through and `NaN != Left` is always true, so the window would get a NaN position. The method only assigns `Left` or `Top` when the value actually changes, which avoids needless `LocationChanged` events on drops that are not near an edge.

There is a latent problem in `AreaTrabajo` that snapping exposes. It computes the probe point from `ventana.Width / 2`. For a window sized by `SizeToContent`, `Width` is NaN, so the X coordinate becomes NaN, and the cast to `int` gives a meaningless value. `Screen.FromPoint` then silently returns whichever monitor is nearest to that garbage point, which on a multi-monitor setup can be the wrong one. Until now the helper has been called with the main window, which has a fixed width, so the problem stayed hidden. Calling it on the dragged window itself could hit it. I fall back to `ActualWidth` when `Width` is NaN. For windows with an explicit width the computation is identical to today, so existing callers still get the same `Rect`.

Using `ActualWidth`/`ActualHeight` inside `PegarABordes` rather than `Width`/`Height` follows the same logic. They are the rendered size and are always set once the window is shown, which it must be for a drag to happen.

What stays as it is: the cursor swap and reset, the guard against a missing left button before `DragMove`, the Alt+F4 hook, and all the colour and theme helpers are outside this work. The only extra step in the drag handler comes after the cursor is reset. So if `DragMove` throws, the behaviour is unchanged. No existing comment becomes false. I extend the one in the drag handler with a line describing the post-drop snap, and I note the NaN case next to the new width fallback.

A test should target `Imantar`, since it is pure. Cases at exactly `DistanciaIman` from each edge should snap, because the comparison is `<=`. Cases at 12.01 should not. A position past an edge by a few units should come back to the edge. With both sides in range, the start edge should win. In-range negative overshoot should return the start exactly. For `AreaTrabajo`, a window with NaN `Width` and a known `ActualWidth` should resolve to the same monitor as an equivalent fixed-width window. A manual check should cover a drop with Shift held, which must leave the position untouched, and a subclass overriding `ImanBordes` to false.

@@ -25,6 +25,14 @@
     private static readonly BitmapImage?[] _temasCache = new BitmapImage[8];
     private static readonly Dictionary<string,BitmapImage> _pngCache = new();
 
+    // Distancia, en unidades de WPF, a la que un lado de la ventana se pega al borde del área
+    // de trabajo al soltarla tras un arrastre.
+    protected const double DistanciaIman = 12;
+
+    // Activa el imán de bordes al terminar un arrastre. Las ventanas que no deban pegarse a los
+    // bordes lo sobrescriben devolviendo false. Mantener Mayús al soltar lo omite en ese arrastre.
+    protected virtual bool ImanBordes => true;
+
     // Carga un png de los recursos con caché estática: cada icono se decodifica una única vez.
     protected static BitmapImage PngRecurso(string nombre)
     {
@@ -124,6 +132,9 @@
         // throws if the left button is not down, which is why there is a guard above.
         DragMove();
         Cursor = null;
+        // Al soltar, los bordes cercanos del área de trabajo atraen la ventana, salvo con Mayús pulsada.
+        if (ImanBordes && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            PegarABordes();
     }
 
     // Área de trabajo de la pantalla que muestra la ventana, en las unidades de WPF (Left, Width):
@@ -131,9 +142,36 @@
     protected static Rect AreaTrabajo(Window ventana)
     {
         DpiScale dpi = VisualTreeHelper.GetDpi(ventana);
+        // Con SizeToContent, Width queda en NaN y el ancho real solo está en ActualWidth.
+        double ancho = double.IsNaN(ventana.Width) ? ventana.ActualWidth : ventana.Width;
         System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(
-            (int)((ventana.Left + ventana.Width / 2) * dpi.DpiScaleX), (int)(ventana.Top * dpi.DpiScaleY))).WorkingArea;
+            (int)((ventana.Left + ancho / 2) * dpi.DpiScaleX), (int)(ventana.Top * dpi.DpiScaleY))).WorkingArea;
         return new Rect(area.Left / dpi.DpiScaleX, area.Top / dpi.DpiScaleY, area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
+    }
+
+    // Pega la ventana a los bordes del área de trabajo de su pantalla cuando alguno de sus lados
+    // ha quedado a DistanciaIman o menos, por dentro o por fuera. Los ejes se tratan por separado,
+    // así que una ventana cerca de una esquina se pega a los dos bordes.
+    protected void PegarABordes()
+    {
+        if (WindowState != WindowState.Normal) return;
+        double ancho = ActualWidth, alto = ActualHeight;
+        if (ancho <= 0 || alto <= 0 || double.IsNaN(Left) || double.IsNaN(Top)) return;
+        Rect area = AreaTrabajo(this);
+        double izquierda = Imantar(Left, ancho, area.Left, area.Right);
+        double arriba = Imantar(Top, alto, area.Top, area.Bottom);
+        if (izquierda != Left) Left = izquierda;
+        if (arriba != Top) Top = arriba;
+    }
+
+    // Devuelve la posición pegada al borde del eje si queda dentro de la distancia del imán.
+    // Si ambos bordes lo están (ventana casi tan grande como el área) manda el inicial, para
+    // que la parte superior o izquierda, por donde se arrastra, no quede fuera.
+    private static double Imantar(double posicion, double tam, double minimo, double maximo)
+    {
+        if (Math.Abs(posicion - minimo) <= DistanciaIman) return minimo;
+        if (Math.Abs(posicion + tam - maximo) <= DistanciaIman) return maximo - tam;
+        return posicion;
     }
 
     // Abre un enlace en el navegador predeterminado; un fallo solo se registra.
